The six property setters in `InjecaoRapida` each spell out the same sequence by hand: compare the backing field with the incoming value, return if they are equal, otherwise assign it, and only then validate and notify. The field name is typed twice in every copy, so a slip when adding or changing a setting is easy to make and hard to spot. Please keep the compare-and-store rule in one place, so that each setter shows only what is particular to its setting. Behaviour must stay the same, including when notifications are raised and that `MotorFrio` has no range check.

Each of the six setters opens with the same two steps. It compares its backing field with `value` and returns when they are equal, then it writes `value` into the field. Only after that do the setters differ: five of them call `ValidateRange` with their own limits and then raise `PropertyChanged`, while `MotorFrio` goes straight to the notification. The opening steps carry no information about the setting, yet they take up as much room as the part that does.

The cost is less the number of lines than the way they can go wrong. Every copy names the field once in the comparison and once in the assignment, and nothing ties the two together. `PulsoTotal`, `MotorFrio` and `VariacaoCargaRapida` are all byte values, so a pasted setter that compares one field and assigns another would still compile. The result would be a setting that silently ignores some changes, which is difficult to notice in a review of six nearly identical blocks.

What I want is a single small method that owns the rule: store the new value if it differs, and tell the caller whether anything changed. I call it `AlterarCampo`, with parameters `campo` and `valor`, to match the Portuguese names already used for the settings. It takes the field by reference, so the name appears once per setter, and comparison and assignment cannot drift apart. The setter then reads as one condition with the consequences of a real change beneath it.

The tempting next step is to move validation and notification into the same method as well, passing in the limits and the property expression. I decide against that. `ValidateRange` and `RaisePropertyChanged` are declared elsewhere, and a generic wrapper would have to match their type constraints and expression parameters exactly, which would still have to be checked. Leaving those calls in the setters with their present arguments means that they bind exactly as they do now, and each property's limits stay beside the property they belong to.

Another option is to hand the follow-up work over as a delegate, so that the method stores the value and then runs the callback. That would compile without knowing anything about the base class, but every setter would gain a nested lambda containing further lambdas, which is harder to read than the code it replaces. A boolean result gives the same control with an ordinary `if`. It also lets `MotorFrio` use the shared rule without a special case or an empty validation argument.

The comparison itself needs some care, because the setters use `==` on concrete numeric types and a generic method cannot do that. I constrain `T` to `struct, IEquatable<T>` and call `campo.Equals(valor)`. For `ushort`, `byte` and `decimal`, the typed `Equals` gives the same answer as `==`, and the constraint selects that overload rather than the one taking `object`. The `struct` part also rules out a null field, so the method needs no null handling. `IEquatable<T>` lives in `System`, so no further import is needed.

Decimals deserve a second look, since two of them can be equal while carrying a different scale. If `_pulsoMaximo` holds 2.5 and 2.50 arrives, the present `==` finds them equal and the setter returns, leaving 2.5 in place. With the shared method, `decimal.Equals` also finds them equal, `AlterarCampo` returns false, and the field is left alone. Neither path validates or notifies. `TempoInjecaoRapida` goes through the same comparison, so it behaves likewise.

Take `PulsoTotal` with a field value of 0 and an incoming 60. Today the comparison fails, the field becomes 60, `ValidateRange` runs and the notification follows. Afterwards `AlterarCampo` sees 0 and 60, stores 60 and returns true, and the body of the `if` makes the same two calls in the same order. Assigning 60 again ends at the early return today; in the new form the method returns false and the body is skipped, so there is still no second notification.

An out-of-range value is the other case worth following. The existing comment says that `PulsoTotal` is limited to 0..100. If 101 arrives while the field is 60, the present setter stores 101 first and validates afterwards, and it then notifies provided validation returns normally. The new setter does the same: the field already holds 101 when `ValidateRange` evaluates `PulsoTotal`. I am not turning this into a guard that rejects the value, because that would change what the rest of the program observes.

The order of these steps is the part most easily broken by a refactor like this one. `ValidateRange` receives both an expression for the property and its current value, so the field has to be updated before the call. Because `AlterarCampo` finishes the assignment before it returns, that holds for all five validated settings. Should `ValidateRange` ever throw, the state afterwards is also the same as now: the new value is stored and no notification has gone out.

`MotorFrio` keeps its exception. Its setter has a comment stating that the value is only stored and announced, and that remains true, so the comment moves with the notification into the body of the `if`. The default map in the program constructs the object with 0xC8, or 200, for this setting. From a field value of 0, that is stored and announced both before and after, with no range check. Adding one here would be a separate decision about valid values, not part of this cleanup.

Callers should notice nothing. Elsewhere the program copies all six settings from one instance to another through the properties and writes them out when the configuration is serialized; those accesses compile and behave as before, because names and types are untouched. I also leave the backing fields as they are instead of restructuring them, since something may well persist objects of this class by field name. The new method is private and static, so it adds nothing to the public surface and touches no state but the field it is given.

Placement is simple: the method goes into its own region after the properties, following the region layout the class already uses. Its summary explains what the return value means, because that is the contract every setter relies on. I keep it local to this class rather than pushing it into a shared base. Other models may well contain the same pattern, but moving it there would affect classes whose equality rules I would have to check first.

A test should pin the behaviour at the property level, not the private method. For each setting, a different value should raise exactly one `PropertyChanged` with the right name, and repeating it should raise none. For `PulsoMaximo`, 2.5 followed by 2.50 should count as no change. A handler that reads the property during the notification should already see the new value. Finally, setting `MotorFrio` to 200 should leave `PulsoTotal` and `VariacaoCargaRapida` untouched, which guards against the wrong field being passed by reference.

@@ -73,12 +73,11 @@
 
 			set
 			{
-				if (_rpm == value)
-					return;
-
-				_rpm = value;
-				this.ValidateRange(() => RPM, RPM, MinimoRPM, MaximoRPM, DefaultRPM);
-				RaisePropertyChanged(() => RPM);
+				if (AlterarCampo(ref _rpm, value))
+				{
+					this.ValidateRange(() => RPM, RPM, MinimoRPM, MaximoRPM, DefaultRPM);
+					RaisePropertyChanged(() => RPM);
+				}
 			}
 		}
 
@@ -91,12 +90,11 @@
 
 			set
 			{
-				if (_pulsoMaximo == value)
-					return;
-
-				_pulsoMaximo = value;
-				this.ValidateRange(() => PulsoMaximo, PulsoMaximo, MinimoPulsoMaximo, MaximoPulsoMaximo, DefaultPulsoMaximo);
-				RaisePropertyChanged(() => PulsoMaximo);
+				if (AlterarCampo(ref _pulsoMaximo, value))
+				{
+					this.ValidateRange(() => PulsoMaximo, PulsoMaximo, MinimoPulsoMaximo, MaximoPulsoMaximo, DefaultPulsoMaximo);
+					RaisePropertyChanged(() => PulsoMaximo);
+				}
 			}
 		}
 
@@ -109,13 +107,12 @@
 
 			set
 			{
-				if (_pulsoTotal == value)
-					return;
-
-				_pulsoTotal = value;
-				// PulsoTotal is limited to 0..100, so bytes 101..255 are out of range.
-				this.ValidateRange(() => PulsoTotal, PulsoTotal, MinimoPulsoTotal, MaximoPulsoTotal, DefaultPulsoTotal);
-				RaisePropertyChanged(() => PulsoTotal);
+				if (AlterarCampo(ref _pulsoTotal, value))
+				{
+					// PulsoTotal is limited to 0..100, so bytes 101..255 are out of range.
+					this.ValidateRange(() => PulsoTotal, PulsoTotal, MinimoPulsoTotal, MaximoPulsoTotal, DefaultPulsoTotal);
+					RaisePropertyChanged(() => PulsoTotal);
+				}
 			}
 		}
 
@@ -128,12 +125,11 @@
 
 			set
 			{
-				if (_motorFrio == value)
-					return;
-
-				_motorFrio = value;
-				// This value is only stored and announced; there is no ValidateRange call for it.
-				RaisePropertyChanged(() => MotorFrio);
+				if (AlterarCampo(ref _motorFrio, value))
+				{
+					// This value is only stored and announced; there is no ValidateRange call for it.
+					RaisePropertyChanged(() => MotorFrio);
+				}
 			}
 		}
 
@@ -146,12 +142,11 @@
 
 			set
 			{
-				if (_tempoInjecaoRapida == value)
-					return;
-
-				_tempoInjecaoRapida = value;
-				this.ValidateRange(() => TempoInjecaoRapida, TempoInjecaoRapida, MinimoTempoInjecaoRapida, MaximoTempoInjecaoRapida, DefaultTempoInjecaoRapida);
-				RaisePropertyChanged(() => TempoInjecaoRapida);
+				if (AlterarCampo(ref _tempoInjecaoRapida, value))
+				{
+					this.ValidateRange(() => TempoInjecaoRapida, TempoInjecaoRapida, MinimoTempoInjecaoRapida, MaximoTempoInjecaoRapida, DefaultTempoInjecaoRapida);
+					RaisePropertyChanged(() => TempoInjecaoRapida);
+				}
 			}
 		}
 
@@ -164,14 +159,28 @@
 
 			set
 			{
-				if (_variacaoCargaRapida == value)
-					return;
+				if (AlterarCampo(ref _variacaoCargaRapida, value))
+				{
+					// Limited to 0..100 within a byte, so 101..255 are out of range.
+					this.ValidateRange(() => VariacaoCargaRapida, VariacaoCargaRapida, MinimoVariacaoCargaRapida, MaximoVariacaoCargaRapida, DefaultVariacaoCargaRapida);
+					RaisePropertyChanged(() => VariacaoCargaRapida);
+				}
+			}
+		}
+		#endregion
 
-				_variacaoCargaRapida = value;
-				// Limited to 0..100 within a byte, so 101..255 are out of range.
-				this.ValidateRange(() => VariacaoCargaRapida, VariacaoCargaRapida, MinimoVariacaoCargaRapida, MaximoVariacaoCargaRapida, DefaultVariacaoCargaRapida);
-				RaisePropertyChanged(() => VariacaoCargaRapida);
-			}
+		#region Private Methods
+		/// <summary>
+		/// Stores valor in campo when the two differ. Returns true only when the field changed, so
+		/// that the setters validate and notify for real changes alone.
+		/// </summary>
+		private static bool AlterarCampo<T>(ref T campo, T valor) where T : struct, IEquatable<T>
+		{
+			if (campo.Equals(valor))
+				return false;
+
+			campo = valor;
+			return true;
 		}
 		#endregion
 	}
